When sign-in succeeds but the push registration after it fails because of the network or the server, the retry offered to the user starts the whole login again. An already accepted user is therefore signed in a second time, and that repeat can fail by itself. A retry should repeat only the step that failed: login for a login failure, push registration for a push failure. The sign-in and device-data steps also spell out the same failure alerts more than once, so each should be described in one place. Alert texts, buttons and every other outcome must stay as they are.

The class comment describes sign-in as a chain in which each step starts from the callback of the one before: DefaultLogin, defaultLoginResponse, FCMRegistration, GetFCMResponse, OpenMainPage. The same comment says that network or server failures offer a retry that restarts from DefaultLogin. That is right when the first request failed. It is wrong when the chain has already passed the login and broke at the push registration.

The cause sits in the failure branch of GetFCMResponse. For the NoInternet and ServerIssue statuses it shows ShowAlertNoInternet, and the callback calls DefaultLogin. The comment there admits the consequence: the login request is repeated, not just the push registration. By then the server has accepted the user, because push registration comes after the "Ok" login reply in the chain.

Repeating the login is more than one wasted request. On a weak connection the retry now needs two requests to succeed in a row instead of one, so the user who most needs the retry has the worst odds of getting through. The steps listed in the class comment between login and push registration, storing the user parameters and building the order maps, run again as well. The second login could also be refused, which would turn a push problem into a login problem.

The device-data path already behaves the way I want. When SetIMEIResponseCallback fails, the positive button calls SetDeviceIMEI again with the same data and the same callback, and nothing earlier is repeated. So repeating the failed step is a pattern this class already uses, and the push step is the exception. I want the push step to follow it.

The smallest fix would be to replace DefaultLogin with FCMRegistration inside that one callback. I prefer to go a little further, because the two response handlers hold near copies of the same pair of alerts, and the wrong retry target is easy to miss inside such a copy. A single method, ShowRequestFailure, takes the reply and the step to repeat. Each handler then has to state its retry target at the call, where a reader can check it.

The step is passed as an Action. DefaultLogin and FCMRegistration are both void methods without parameters, so each can be passed by name. An enum of steps with a switch would also work, but it would need a new case for each step and would say no more than the method name does. A field remembering the last step would be worse, since it is shared state that the callbacks would have to keep correct.

The activity indicator needs care, because the two handlers treat it differently. The login failure branches hide it inside the main-thread callback just before the alert, while the push failure branches do not hide it there, because it is already hidden by that point. If ShowRequestFailure hid it, the push path would hide it twice, and I do not know that a second Hide is harmless. So the new method leaves the indicator alone, defaultLoginResponse keeps its own Hide call before the alert, and the summary of ShowRequestFailure states what it expects.

Threading stays with the handlers for the same reason. Both wrap their alerts in Device.BeginInvokeOnMainThread today and both still do, with ShowRequestFailure running inside that callback. The status and error_message values are therefore read for the alert on the main thread, as they are now. The status is converted once into a local instead of being converted again for each comparison and for the alert argument.

Take a push reply whose status equals HttpClientRest.NoInternet and whose error_message is "No connection". Today the user sees the no-internet alert with that message, and the retry calls DefaultLogin, so a login request goes out first and push registration is reached only if it succeeds. With the new code the alert receives the same status, message and final false argument, but the retry calls FCMRegistration directly. If the same reply comes back from the login request instead, the retry still calls DefaultLogin, exactly as now.

A push reply with any other failing status, say with error_message "Invalid device", keeps its present result. It shows a ShowAlert with that text, the localized Error title and an Ok button, and nothing happens on dismissal. One could argue that a signed-in user should then be let through to the main page, but that is a separate product decision about running without push messages. I leave it out so that the only visible difference is what the retry repeats.

The device-data callback repeats itself in another way. It checks statusCode first and then "stat", and each failure has its own copy of the same alert with the same two button actions. Joining both checks into one condition leaves a single alert. With statusCode 1 and a "stat" of "Not_Ok", today's code reaches the inner copy, and the joined condition is false and reaches the remaining one, with the same text and the same buttons. With any other statusCode the && stops before "data" is read, so a reply without "data" is still safe there.

In the same callback, the comment explaining the buttons sits in the inner copy, so it has to move to the alert that survives. The method summary speaks of two failure branches and needs new wording, and so does the sentence in the class comment about restarting from DefaultLogin. The Hide call after the alert is queued stays where it is. The order of success, alert and Hide does not change.

One trade-off is worth stating. A fresh login would renew whatever session the server keeps, and the direct retry does not. If a user leaves the alert open long enough for that session to lapse, the push registration would probably be refused and the server's message shown, and the user would have to sign in again from the login page. I accept that, because retrying shortly after a dropped connection is the normal case. I also still have to check that FCMRegistration can safely run a second time on the same LoginManager, including when the first attempt had no token.

The code that uses this class constructs a LoginManager and calls DefaultLogin, and neither of those changes. A test should pin that a NoInternet or ServerIssue push reply followed by a retry sends one more push registration and no further login request. It should also pin that the same statuses on the login reply send the login again, and that other failing statuses send nothing after dismissal. For device data, a statusCode of 1 without "Ok" and a different statusCode should both produce one alert, whose positive button resends the data.

@@ -2,8 +2,8 @@
  * Signs a user in by posting the user id and device GUID, then on an "Ok" reply stores the user
  * parameters, builds order maps, registers for push messages and installs the main page. Each step
  * starts from the callback of the one before: DefaultLogin, defaultLoginResponse, FCMRegistration,
- * GetFCMResponse, OpenMainPage. Network or server failures offer a retry that restarts from
- * DefaultLogin, and other failures show an error alert. When the change-password flag is set, a
+ * GetFCMResponse, OpenMainPage. Network or server failures offer a retry that repeats only the
+ * step that failed, and other failures show an error alert. When the change-password flag is set, a
  * change-password page is pushed instead. RegisterDevice and SetIMEIResponseCallback form a
  * separate path that sends stored device data before opening the main page.
  */
@@ -86,6 +86,27 @@
 			NavigationPage.SetHasNavigationBar(page, false);
 			await ((ContentPage)objectForNavigation).Navigation.PushAsync(page);
 			CustomActivityIndicatorManager.Hide();
+		}
+		/// <summary>
+		/// Must run on the main thread, with the activity indicator already hidden by the caller.
+		/// For NoInternet or ServerIssue statuses the alert offers a retry, which runs only
+		/// retryStep again. Any other status shows the error message with nothing to repeat.
+		/// </summary>
+		void ShowRequestFailure(JObject response, Action retryStep)
+		{
+			int status = Convert.ToInt32(response["status"].ToString());
+			string message = response["error_message"].ToString();
+			CustomAlert alert = new CustomAlert();
+			if(status == HttpClientRest.NoInternet || status == HttpClientRest.ServerIssue){
+				alert.ShowAlertNoInternet((obj) =>
+				    {
+				        retryStep();
+				    }, status, message, false);
+			}else{
+				alert.ShowAlert(message, (obj) =>
+				    {
+				    }, L10n.Localize("Error", ""), L10n.Localize("Ok", ""));
+			}
 		}
 		void defaultLoginResponse(object data){
 			var Response = (JObject)data;
@@ -115,25 +136,11 @@
 							}, L10n.Localize("Error", ""), L10n.Localize("Ok", ""));
 					});
 				}
-			}else if(Convert.ToInt32(Response["status"].ToString()) == HttpClientRest.NoInternet || Convert.ToInt32(Response["status"].ToString()) == HttpClientRest.ServerIssue){
-				// For NoInternet or ServerIssue statuses the alert offers a retry, which runs the
-				// whole login again.
+			}else{
+				// The login request itself failed, so a retry sends the login again.
 				Device.BeginInvokeOnMainThread(() => {
 					CustomActivityIndicatorManager.Hide();
-					CustomAlert alert = new CustomAlert();
-					alert.ShowAlertNoInternet((obj) =>
-					    {
-					        DefaultLogin();
-
-					    }, Convert.ToInt32(Response["status"].ToString()), Response["error_message"].ToString(), false);
-				});
-			}else{
-				Device.BeginInvokeOnMainThread(() => {
-					CustomActivityIndicatorManager.Hide();
-					CustomAlert alert = new CustomAlert();
-					alert.ShowAlert(Response["error_message"].ToString(), (obj) =>
-					    {
-					    }, L10n.Localize("Error", ""), L10n.Localize("Ok", ""));
+					ShowRequestFailure(Response, DefaultLogin);
 				});
 			}
 		}
@@ -195,23 +202,11 @@
 					OpenMainPage();
 				});
 
-			}else if(Convert.ToInt32(Response["status"].ToString()) == HttpClientRest.NoInternet || Convert.ToInt32(Response["status"].ToString()) == HttpClientRest.ServerIssue){
-				// The retry calls DefaultLogin, so the login request is repeated, not just the
-				// push registration.
+			}else{
+				// The login has already succeeded, so a retry repeats just the push registration.
+				// The indicator is already hidden at this point.
 				Device.BeginInvokeOnMainThread(() => {
-					CustomAlert alert = new CustomAlert();
-					alert.ShowAlertNoInternet((obj) =>
-					    {
-					        DefaultLogin();
-					    }, Convert.ToInt32(Response["status"].ToString()), Response["error_message"].ToString(), false);
-				});
-			}else{
-				Device.BeginInvokeOnMainThread(() => {
-					CustomAlert alert = new CustomAlert();
-					alert.ShowAlert(Response["error_message"].ToString(), (obj) =>
-					    {
-
-					    }, L10n.Localize("Error", ""), L10n.Localize("Ok", ""));
+					ShowRequestFailure(Response, FCMRegistration);
 				});
 			}
 		}
@@ -233,44 +228,16 @@
         }
         /// <summary>
         /// Success is judged by the separate statusCode argument (1), then by "stat" in "data".
-        /// Both failure branches show the same retry alert.
+        /// Every other outcome shows the retry alert.
         /// </summary>
         void SetIMEIResponseCallback(object data, int statusCode, String message)
         {
             JObject jsonObject = (JObject)data;
 
-            if (statusCode == 1)
-            {
-
-                var dataObject = (JObject)jsonObject["data"];
-
-                if (dataObject["stat"].ToString() == "Ok")
-                {
-                    OpenMainPage();
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        CustomAlert alert = new CustomAlert();
-                        alert.ShowAlert(L10n.Localize("ErrorMessage", ""), (obj) =>
-                        {
-                            // The positive button resends the same device data to this callback.
-                            // Any other button returns to the login root, but only when a page was
-                            // supplied.
-                            if (obj.Equals(CustomAlertButtonType.PositiveButton))
-                            {
-                                DeviceRest.SetDeviceIMEI(DalvoVio.DeviceRest.DeviceData, SetIMEIResponseCallback);
-                            }
-                            else if (objectForNavigation != null)
-                            {
-
-                                Utility.PopToLoginRoot(((ContentPage)objectForNavigation).Navigation);
-
-                            }
-                        }, L10n.Localize("Error", ""), L10n.Localize("Ok", ""), L10n.Localize("Cancel", ""));
-                    });
-                }
+            // "data" is read only when statusCode is 1.
+            if (statusCode == 1 && ((JObject)jsonObject["data"])["stat"].ToString() == "Ok")
+            {
+                OpenMainPage();
             }
             else
             {
@@ -279,6 +246,9 @@
                     CustomAlert alert = new CustomAlert();
                     alert.ShowAlert(L10n.Localize("ErrorMessage", ""), (obj) =>
                         {
+                            // The positive button resends the same device data to this callback.
+                            // Any other button returns to the login root, but only when a page was
+                            // supplied.
                             if (obj.Equals(CustomAlertButtonType.PositiveButton))
                             {
                                 DeviceRest.SetDeviceIMEI(DalvoVio.DeviceRest.DeviceData, SetIMEIResponseCallback);
